When an administrator forces a synchronization while a device's initial synchronization is still running, the request is logged as refused and then lost. Nothing is scheduled later, so somebody has to notice and ask again.

Such a request should be held and scheduled soon after the initial synchronization stops blocking it. Further requests for the same customer and device that arrive meanwhile should join the waiting one, with the latest user name, and a full synchronization must never shrink to changes only. The refusal should still be logged. Waiting requests need not survive a shutdown and must not be retried after it.

The throttle callback for a customer and device pair has two outcomes today. If `CancelSynchronization` returns true, it calls `ForceSynchronization` with the user name and the `changesOnly` value from the signal. If it returns false, it writes `InitialSynchronizationCannotBeCancelled` and finishes. The existing comment says so itself: the refusal is logged and nothing is queued.

The refusal is sensible in itself. By its own description, `CancelSynchronization` returns false only when a worker exists and its initial synchronization flag is false, so the callback avoids interrupting a first load in progress. What is missing is any memory of the request. The condition that blocks it is temporary, yet the consequence is permanent, because the user name and the `changesOnly` value go out of scope with the callback.

I want to keep the refusal and add a short-lived holding place. The callback still logs, then hands the request to `DeferForcedSynchronization`, which stores it per customer and device and starts a retry loop. The loop waits fifteen seconds, asks `CancelSynchronization` again, and repeats until the answer is true. Then it takes the stored request and passes it to the same `ForceSynchronization` method the direct path uses, so a held request is scheduled just like an immediate one.

One alternative is to schedule the forced tasks at once, even though the initial synchronization is running, and trust the task queue to order them. That would discard the protection the callback deliberately applies, and I cannot tell from here how the queue treats a forced task beside a running initial one. Another is to call `Signal` on the throttle again after a refusal. That ties the retry to the throttle's window behaviour, and a repeated signal could displace a newer one from a user. A separate loop leaves the throttle doing only its own job.

A completion event on the worker would be neater than polling, but the only thing I can rely on is the check the callback already makes. Polling is cheap: one wait and one lookup per interval, and only for pairs that have something waiting. Fifteen seconds is a little below the twenty-second throttle window, so the extra delay is of an order users of this path already meet.

Several requests can arrive for the same device during a long initial load, and running each of them afterwards would be wasteful. I merge them into one entry. The latest user name wins. For the scope, the merged value is the logical and of the two `changesOnly` flags, so the entry stays limited to changes only if every request asked for that. Going by the name, false probably means the full synchronization, and that wish must survive whichever order the requests come in.

Ownership matters because a positive answer from `CancelSynchronization` can also cancel a run. If the callback and the loop both acted for the same pair, one could cancel a worker just after the other had scheduled work for it. So the callback first asks whether a request is already waiting, and if so it joins that request instead of trying on its own. The cost is that a request arriving just after the initial synchronization ends, but before the next retry, waits for that retry, at most about fifteen seconds. It is also logged with the refusal message, which reflects the last check and not the current state. I accept both for a single clear owner.

The dictionary is guarded by a lock because I need to know whether a request was added or merged: only an addition may start a loop. `AddOrUpdate` on a concurrent dictionary does not report that directly. There is a gap between the callback's check and the deferral, but it is harmless. If the loop takes the old entry in between, `DeferForcedSynchronization` finds nothing, adds a fresh entry and starts a fresh loop, so the request is delayed and not lost. Merges that happen before the loop takes the entry are included, since it reads the stored values only after the check has succeeded.

Take customer 42 and device "D1", with the initial synchronization running and a request with user "operator" and `changesOnly` false. Under the present lines `CancelSynchronization` returns false, the refusal is logged and the request ends there. Even if the initial load finishes forty seconds later, nothing follows. Under the new lines the same refusal is logged and the entry ("operator", false) is stored. The checks at roughly fifteen and thirty seconds fail, the one at roughly forty-five succeeds, and `ForceSynchronization` is called with "operator" and false.

Now suppose a second callback for that pair runs at twenty seconds with user "admin" and `changesOnly` true. Today it is refused and lost as well. With the change it finds the waiting entry and turns it into ("admin", false), because false and true give false. No second loop starts, and at about forty-five seconds there is one call, for the full scope. Had both requests carried true, the stored value would have remained true.

If no request is waiting, the ordinary path is unchanged: the new check is false, `CancelSynchronization` is evaluated as before, and a true answer leads straight to `ForceSynchronization` with the signal's own values. I also considered a worker that never completes its initial load. The description of `CancelSynchronization` says it returns true when no worker exists, so the loop ends once the worker disappears as well as when it completes. I therefore set no time limit; a limit would only bring back the silent loss for slow devices.

An unexpected exception while waiting needs care. If the loop died and left its entry behind, every later request for that pair would join an entry nobody serves. The general catch therefore removes the entry and writes `DeviceSynchronizationSchedulingFailed` with the exception text, after which the next request starts from a clean state. I expect `ForceSynchronization` to deal with its own scheduling failures, so this catch is mainly for the check itself, which should be confirmed when the change is made.

Disposal has to stop the loops. `Dispose` cancels a token source first, which ends a pending `Task.Delay`, and a loop started afterwards stops at its first wait. I deliberately leave the source undisposed, because a late throttle callback could still start a loop that reads its token, and reading the token of a disposed source throws. Held requests live only in memory and disappear on shutdown. Persisting them would need new storage, which is out of proportion for a wait tied to a worker in the same process.

A test should use a worker whose flag is false at first and becomes true later, and pin down that nothing is scheduled before the switch and exactly one forced request afterwards. Further cases should cover both merge orders of full and changes only, the latest user name, separate devices not sharing an entry, and no scheduling after `Dispose`. The interval is a private static value, so such tests either wait for real time or exercise the merge separately. The refusal log is worth asserting too, since operators may look for it.

@@ -6,10 +6,12 @@
  * then connects the listener in the background. On-premise, most handlers log and drop
  * notifications whose customer or device differs from this instance's. Forced synchronizations go
  * through a throttle per customer and device, which cancels a running worker where allowed before
- * scheduling the forced tasks.
+ * scheduling the forced tasks. A forced synchronization that is refused because the initial one is
+ * still running is held in memory and tried again until it can be scheduled.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Security.Claims;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +41,12 @@
         private static readonly TimeSpan ForceSynchronizationThrottleTime = TimeSpan.FromSeconds(20);
 
         /// <summary>
+        /// Pause before each new attempt to schedule a forced synchronization that had to wait for
+        /// the initial synchronization.
+        /// </summary>
+        private static readonly TimeSpan DeferredForceSynchronizationRetryInterval = TimeSpan.FromSeconds(15);
+
+        /// <summary>
         /// Built separately from the workflow container passed to the constructor. Every scheduling
         /// call opens its own lifetime scope on it and disposes that scope right after adding one
         /// task.
@@ -62,6 +70,20 @@
         /// </summary>
         private readonly ConcurrentDictionary<(int customerId, string deviceId), WindowedThrottle<(string userName, bool changesOnly)>>
             _forcedSynchronizationThrottles = new ConcurrentDictionary<(int, string), WindowedThrottle<(string, bool)>>();
+
+        /// <summary>
+        /// Holds at most one waiting forced synchronization per customer and device pair. Each
+        /// entry is served by exactly one retry loop. Access only while holding a lock on the
+        /// dictionary itself.
+        /// </summary>
+        private readonly Dictionary<(int customerId, string deviceId), (string userName, bool changesOnly)>
+            _deferredForcedSynchronizations = new Dictionary<(int, string), (string, bool)>();
+
+        /// <summary>
+        /// Cancelled by Dispose to stop the retry loops. It is never disposed itself, because a
+        /// late throttle callback may still read its token.
+        /// </summary>
+        private readonly CancellationTokenSource _disposeCancellation = new CancellationTokenSource();
 
         public DailyUseNotificationsListener(IContainer workflowContainer)
         {
@@ -211,16 +233,18 @@
                 _forcedSynchronizationThrottles.GetOrAdd((customerId, deviceId), 
                         _ => new WindowedThrottle<(string userName, bool changesOnly)>(ForceSynchronizationThrottleTime, param =>
                             {
-                                // A forced synchronization is scheduled only if
-                                // CancelSynchronization allows it. Otherwise the refusal is logged
-                                // and nothing is queued.
-                                if (CancelSynchronization(customerId, deviceId))
+                                // A forced synchronization is scheduled at once only if no earlier
+                                // one is waiting for the pair and CancelSynchronization allows it.
+                                // Otherwise the refusal is logged and the request is held until
+                                // the retry loop can schedule it.
+                                if (!IsForcedSynchronizationDeferred(customerId, deviceId) && CancelSynchronization(customerId, deviceId))
                                 {
                                     ForceSynchronization(customerId, deviceId, param.userName, param.changesOnly);
                                 }
                                 else
                                 {
                                     StockEventSource.DailyUseInstanceLog.InitialSynchronizationCannotBeCancelled(customerId, deviceId);
+                                    DeferForcedSynchronization(customerId, deviceId, param.userName, param.changesOnly);
                                 }
                             }))
                     .Signal((userName, changesOnly));
@@ -267,6 +291,73 @@
             }
             catch (Exception e)
             {
+                StockEventSource.DailyUseInstanceLog.DeviceSynchronizationSchedulingFailed(customerId, deviceId, e.ToString());
+            }
+        }
+
+        private bool IsForcedSynchronizationDeferred(int customerId, string deviceId)
+        {
+            lock (_deferredForcedSynchronizations)
+            {
+                return _deferredForcedSynchronizations.ContainsKey((customerId, deviceId));
+            }
+        }
+
+        /// <summary>
+        /// Holds a refused forced synchronization and starts its retry loop. If one is already
+        /// waiting for the pair, the two are merged: the latest user name is kept, and the result
+        /// is limited to changes only when both requests were.
+        /// </summary>
+        private void DeferForcedSynchronization(int customerId, string deviceId, string userName, bool changesOnly)
+        {
+            var key = (customerId, deviceId);
+
+            lock (_deferredForcedSynchronizations)
+            {
+                if (_deferredForcedSynchronizations.TryGetValue(key, out var waiting))
+                {
+                    _deferredForcedSynchronizations[key] = (userName, waiting.changesOnly && changesOnly);
+                    return;
+                }
+
+                _deferredForcedSynchronizations.Add(key, (userName, changesOnly));
+            }
+
+            var task = Task.Run(() => RetryDeferredForcedSynchronizationAsync(customerId, deviceId));
+        }
+
+        private (string userName, bool changesOnly) TakeDeferredForcedSynchronization(int customerId, string deviceId)
+        {
+            lock (_deferredForcedSynchronizations)
+            {
+                _deferredForcedSynchronizations.TryGetValue((customerId, deviceId), out var waiting);
+                _deferredForcedSynchronizations.Remove((customerId, deviceId));
+                return waiting;
+            }
+        }
+
+        private async Task RetryDeferredForcedSynchronizationAsync(int customerId, string deviceId)
+        {
+            try
+            {
+                do
+                {
+                    await Task.Delay(DeferredForceSynchronizationRetryInterval, _disposeCancellation.Token);
+                }
+                while (!CancelSynchronization(customerId, deviceId));
+
+                // Taken only now, so requests merged during the wait are included.
+                var (userName, changesOnly) = TakeDeferredForcedSynchronization(customerId, deviceId);
+                ForceSynchronization(customerId, deviceId, userName, changesOnly);
+            }
+            catch (OperationCanceledException) when (_disposeCancellation.IsCancellationRequested)
+            {
+                // The listener was disposed, so the waiting request is given up.
+            }
+            catch (Exception e)
+            {
+                // Without this removal later requests would join an entry that no loop serves.
+                TakeDeferredForcedSynchronization(customerId, deviceId);
                 StockEventSource.DailyUseInstanceLog.DeviceSynchronizationSchedulingFailed(customerId, deviceId, e.ToString());
             }
         }
@@ -351,6 +442,9 @@
 
         public void Dispose()
         {
+            // Ends the retry loops of forced synchronizations that are still waiting.
+            _disposeCancellation.Cancel();
+
             // Detaches all six handlers before the listener is disposed, so no handler is called
             // on this object during or after disposal.
             if (_shopFloorNotificationsListener != null) {
